Working out which effects to offer in an effect selection costs more than it should. Every time the offered effects are asked for, some or all criteria are checked an extra time before anything is read, and building the friendly text can repeat them further. Criteria are arbitrary game-state checks and selections are consulted often, so this adds up. One reading of the offered effects should check each criterion at most once, and stop checking when the reader stops. The effects offered, their order, the offer-everything fallback and the friendly text must stay the same, and each new reading must still reflect the current game state.

EffectChoices builds a deferred Where query over Choices and then calls Any() on it to find out whether the query is empty. Any() has to run the criteria until one effect passes, and its work is thrown away. When the caller then reads the returned query, the filter starts again from the first effect. So the answer to a single question, which effects are on offer, is paid for partly or wholly twice. GetChoices simply returns EffectChoices, and the class comment says GiveInfo and NumberOfChoices in the base go through it, so the cost is probably paid on each of those as well.

Take three effects, each with a Criteria, where the first two fail and the third passes. Today Any() calls all three, and reading the result calls all three again: six calls to offer one effect. If the first passes and the reader only wants the first element, that criterion runs twice. If all three fail, Any() makes three calls and Choices comes back without further checks, so that case is already as cheap as it can be.

The emptiness check and the filtering are really the same walk, so I do them together. The getter becomes an iterator: it goes through Choices, yields each effect that passes, and remembers in anyValid whether it yielded anything. Only when the walk ends with nothing yielded does it go through Choices once more and yield everything, without asking any criterion. In the first example that is three calls and the same single effect. With a passing first effect and a reader that stops there, it is one call. With all three failing, it is still three calls and all three effects in order.

The obvious alternative is to collect the passing effects in a list inside the getter. That also removes the double check, but it makes every reader pay for every criterion, even one that wants only the first position, and GameController does call GiveInfo(0) on a selection it has just created. In the passing-first example a list would cost three calls where today costs two, so it would make a common short read worse. Keeping the result between reads is worse still: a criterion looks at game state, and a stored answer could offer an effect that is no longer allowed.

An iterator does leave one cost in place: someone who walks the same result twice runs the criteria twice, just as the Where query does now. ToFriendlyString is where I expect that to matter. ToCommaList is asked for a different last separator, so it probably either counts its input or walks it more than once; I have not checked that. Calling ToList() on EffectChoices there fixes the cost at one walk whatever ToCommaList does, and the static type reaching it is unchanged. I also put the rule in a comment in GetChoices, since other code may read the result from there.

Timing shifts slightly. Today merely touching EffectChoices runs some criteria; afterwards nothing runs until the sequence is read, so a criterion that throws does so at that point. The fallback is also decided during the reading rather than before it. If the state changed between obtaining the sequence and walking it, the old query could come out empty, while the new one falls back to the full list, which is what the existing comment promises. The fallback also no longer hands back the Choices object itself, only its elements, so code comparing references would notice; I think that is unlikely.

Positions matter most. Activation passes a recorded effect index back into GiveInfo, so the filtered order has to be identical. It is, because both the old query and the new walk follow Choices from the start and use the same condition, a null Criteria counting as valid.

Tests should use criteria that count their calls. I would pin the three-effect cases above for both contents and counts, check that an effect with no Criteria is always offered, and check that taking only the first element leaves later criteria untouched. One more should flip a criterion between two readings and expect the second to show the new state, and another should build the friendly text and expect one call per criterion.

@@ -2,7 +2,8 @@
  * Offers a list of effects, each with an optional Criteria check. Once one is selected, it runs
  * the base activation and then the chosen effect's own Method coroutine. Choices whose criteria
  * fail are hidden, and because GetChoices is overridden, GiveInfo and NumberOfChoices in the base
- * see only the filtered list.
+ * see only the filtered list. The criteria are checked while that list is being read, at most
+ * once per effect for each reading, so a new reading always follows the current game state.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,27 @@
                 // An effect with no Criteria always counts as valid. If every effect fails its
                 // criteria, the full list is offered instead of an empty one. With three effects
                 // where two fail, one is offered; with all three failing, all three are offered.
-                IEnumerable<Effect> validChoices = Choices.Where(e => e.Criteria == null || e.Criteria());
-                if (!validChoices.Any())
+                //
+                // Filtering and the check for an empty result share one pass, because a Criteria
+                // can be costly. A reader that stops early leaves the later criteria unchecked.
+                bool anyValid = false;
+                foreach (Effect effect in Choices)
                 {
-                    return Choices;
+                    if (effect.Criteria == null || effect.Criteria())
+                    {
+                        anyValid = true;
+                        yield return effect;
+                    }
                 }
 
-                return validChoices;
+                if (!anyValid)
+                {
+                    // Every criteria has already failed in this pass, so none is asked again.
+                    foreach (Effect effect in Choices)
+                    {
+                        yield return effect;
+                    }
+                }
             }
         }
         public Effect SelectedEffect => Selected;
@@ -66,11 +81,15 @@
 
         public override string ToFriendlyString()
         {
-            return "Select between " + EffectChoices.Select(e => e.Description).ToCommaList(lastSeparator: true, surround: (s) => "\"" + s + "\"");
+            // Read the choices into a list first, so that the criteria run only once however often
+            // the list is walked while the text is put together.
+            return "Select between " + EffectChoices.ToList().Select(e => e.Description).ToCommaList(lastSeparator: true, surround: (s) => "\"" + s + "\"");
         }
 
         public override IEnumerable<Effect> GetChoices()
         {
+            // Each enumeration of the result checks the criteria again. Code that needs several
+            // passes over the same choices should copy them into a list first.
             return EffectChoices;
         }
 
